The shape matching quiz has no time pressure at all: a round waits forever until the player clicks the right button, and lives are lost only through wrong clicks. Designers want an optional per-round time limit that can be set in the inspector. Running out of time should count like a wrong answer: play a sound and cost a life, ending the game when lives reach zero, otherwise keep the same question with a fresh countdown. An optional bar should show the remaining time. Scenes that set nothing must play exactly as they do today.

Right now a round is driven entirely by clicks. DoAsk picks the shown element and the button holding it, fills the other buttons with blocked-out wrong indices and increments asked. From there nothing happens until OnAnswerButtonClick receives a CLICK while canClick is true. A wrong answer grays the button and calls lifeHud.decreaseLifes(), calling die(0) at zero. A right answer closes clicks, shows the stars and starts OnTrueCoroutine, which waits 2 seconds and then either calls die(1) or fades. The only thing that can cost a life is a click, so a player who simply waits is never pushed along. The class has no notion of time beyond that fixed 2 second pause.

The need is a countdown per round that feeds into the same life system. I want it to be opt-in through a serialized answerTime, where zero or less turns it off. The default is 0, so a game object created through Make.Add in the Shapes scene, which sets none of the new fields, keeps its current behaviour. Alongside it come an optional timerBar Transform and an optional timeoutFx clip, both grouped under a header in the inspector.

The first real decision is what a timeout does to the question. One option is to advance to the next round through the fade, the way a correct answer does. That clashes with how asked and toAsk work: asked is incremented in DoAsk, and the end check asked >= toAsk only runs in OnTrueCoroutine after a correct answer. Skipping rounds on timeout would need a new way to end the game and a decision about whether a skipped round counts as passed. Today a wrong click keeps the player on the same question. So a timeout should do the same: stay on the question, play a sound, cost a life, and start the countdown again if lives remain. That keeps the round structure and the die(0)/die(1) meanings untouched.

The second decision is where the clock runs. The class already has a clear signal for "waiting for an answer", which is canClick. It is true after a wrong click and false from a correct click until the fade reaches INVISIBLE. I keep a separate timerRunning flag as well, because canClick stays true after die(0) from a wrong click. Without the flag, a running timer would keep calling decreaseLifes and die(0) every timeout after the game is over. Update only counts down when both flags are true. This also pauses the clock during the 2 second star display and the fade without any extra coroutine bookkeeping.

For starting the clock, the fade callback is the natural hook. OnFade at INVISIBLE is exactly where clicks reopen for a new round, so StartTimer goes next to canClick = true there. The very first round never fades, because Start creates the FadeScreen INVISIBLE and calls DoAsk directly. So Start also calls StartTimer right after DoAsk. If the fade screen happens to raise INVISIBLE on creation as well, calling StartTimer twice only resets timeLeft, which is harmless.

Stopping the clock happens on a correct answer in HandleAnswer and right before die(0) on the wrong-click path. It also happens inside the timeout handler itself before it decides between die(0) and restarting. After the last correct answer the timer is already stopped when OnTrueCoroutine calls die(1), so nothing fires after the win.

A coroutine with WaitForSeconds could do the countdown instead. But the bar needs a per-frame value, and pausing for canClick would mean a loop anyway. A plain Update with Time.deltaTime is simpler and lets the bar and the countdown share timeLeft.

The bar is a Transform whose x scale shrinks from its authored scale to zero. I capture timerBarFullScale in Start and scale only x by Mathf.Clamp01(timeLeft / answerTime), leaving y and z as authored. That way the designer keeps full control over layout through the pivot. When the limit is off, the bar object is deactivated in Start so a scene that wires one up but leaves answerTime at 0 does not show a frozen full bar. UpdateTimerBar returns early when timerBar is null or the limit is off, which also avoids dividing by a zero answerTime.

While a new round fades in, the bar should already read full rather than stay at zero from the previous round or at whatever was left on a correct answer. DoAsk therefore resets timeLeft to answerTime and redraws the bar right after ResetButtons. The countdown itself still waits for INVISIBLE, because Update does nothing while canClick is false.

For the sound, InitializeSoundManager registers timeoutFx on the "SFX" channel the same way as the other clips. When no clip is assigned it reuses hitFXClip, so a timeout sounds like a wrong answer by default. I don't call addSound with a null clip, since I cannot be sure how the sound manager handles that.

Some edge cases need attention. A wrong click during the countdown does not reset the clock, so wrong guesses don't buy time. A timeout when all wrong buttons are already grayed only costs a life and restarts the clock; the correct button stays clickable. If decreaseLifes returns zero or less on a timeout, die(0) is called once and the timer stays stopped. answerTime negative behaves like zero because HasTimeLimit checks answerTime > 0f.

An example with answerTime = 5 and a HUD holding three lives: today a player who never clicks sits on the first question indefinitely, with lives untouched. With the new lines, 5 seconds after Start the timeout sound plays and one life is lost, the countdown restarts, and after roughly 15 seconds of idling die(0) is called with the log "END GAME BAD! (time out)". With answerTime left at 0, StartTimer returns immediately, timerRunning never becomes true, Update does nothing, and every round plays exactly as before.

A second example, with answerTime = 5: the player answers correctly after 3 seconds. The clock stops at timeLeft of about 2 and the bar stays at about 40% during the stars. At the VISIBLE point of the fade DoAsk resets the bar to full. At INVISIBLE the countdown starts again from 5.

The file header comment describes the round flow, so it gets a sentence about the optional countdown. The existing comment about clicks staying open after a wrong answer remains true. A test should pin down that with answerTime at 0 no life is ever lost without a click, and that with a positive answerTime one life is lost per elapsed interval while clicks are open. It should also check that no time elapses during the star pause and fade, and that no timeout fires after die(0) or die(1).

@@ -4,6 +4,9 @@
  * the clicked button's child index equals the shown one. Stars and a sound then play, and after 2
  * s the game either ends with die(1) or fades, hiding the stars and asking again at VISIBLE and
  * re-enabling clicks at INVISIBLE. A wrong click adds EDUGrayscale to the button and costs a life.
+ * With answerTime above zero each round also runs a countdown while clicks are open; running out
+ * plays a sound, costs a life like a wrong click and restarts the countdown on the same question.
+ * An optional timerBar shrinks along its x scale as the time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,14 @@
     [Range(1, 6)]
     int toAsk;
 
+    [Header("Time limit")]
+    [Tooltip("Seconds to answer each round. Zero or less turns the time limit off.")]
+    [SerializeField] float answerTime = 0f;
+    [Tooltip("Optional bar scaled along x from full to empty as the answer time runs out.")]
+    [SerializeField] Transform timerBar;
+    [Tooltip("Optional sound for running out of time. The wrong answer sound is used when empty.")]
+    [SerializeField] AudioClip timeoutFx;
+
     Randomizer goodAnswerRandom;
     Randomizer elementRandom;
     FadeScreen fsScreen;
@@ -37,6 +48,16 @@
 
     SoundClip hitFXClip;
     SoundClip goodFXClip;
+    SoundClip timeoutFXClip;
+
+    /// <summary>
+    /// Seconds left in the current round. Only counts down while timerRunning and canClick are set.
+    /// </summary>
+    float timeLeft;
+    bool timerRunning;
+    Vector3 timerBarFullScale;
+
+    bool HasTimeLimit { get { return answerTime > 0f; } }
 
     /// <summary>
     /// The first answer button's material at Start, put back on every button when a round resets.
@@ -56,6 +77,12 @@
         }
 
         defaultMaterial = answerButtons[0].GetComponent<SpriteRenderer>().material;
+
+        if (timerBar != null)
+        {
+            timerBarFullScale = timerBar.localScale;
+            timerBar.gameObject.SetActive(HasTimeLimit);
+        }
 
         //Prepare and init FadeScreen
         fsScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "Foreground99");
@@ -63,6 +90,7 @@
 
         InitializeSoundManager();
         DoAsk();
+        StartTimer();
     }
 
     void OnFade(FadeScreen target, FadeState state)
@@ -75,6 +103,7 @@
         else if (state == FadeState.INVISIBLE)
         {
             canClick = true;
+            StartTimer();
         }
     }
 
@@ -84,6 +113,7 @@
         sManager = SoundManager.getInstance();
         hitFXClip = sManager.addSound(hitFx, "SFX");
         goodFXClip = sManager.addSound(goodFx, "SFX");
+        timeoutFXClip = timeoutFx != null ? sManager.addSound(timeoutFx, "SFX") : hitFXClip;
     }
 
     void OnAnswerButtonClick(ObjectSequence target, MouseEventType type)
@@ -113,6 +143,7 @@
         if (isCorrect)
         {
             canClick = false;
+            StopTimer();
 
             goodFXClip.Play();
             stars.SetActive(true);
@@ -127,6 +158,7 @@
             if (lifeHud.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
+                StopTimer();
                 die(0);
             }
         }
@@ -146,9 +178,81 @@
         fsScreen.FadeInOut(0.7f, 0.5f);
     }
 
+    void Update()
+    {
+        if (!timerRunning || !canClick)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+        UpdateTimerBar();
+
+        if (timeLeft <= 0f)
+        {
+            OnTimeOut();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown for the current round from the full answer time. Does nothing when the
+    /// time limit is off.
+    /// </summary>
+    void StartTimer()
+    {
+        if (!HasTimeLimit)
+        {
+            return;
+        }
+
+        timeLeft = answerTime;
+        timerRunning = true;
+        UpdateTimerBar();
+    }
+
+    void StopTimer()
+    {
+        timerRunning = false;
+    }
+
+    void UpdateTimerBar()
+    {
+        if (timerBar == null || !HasTimeLimit)
+        {
+            return;
+        }
+
+        float fraction = Mathf.Clamp01(timeLeft / answerTime);
+        timerBar.localScale = new Vector3(timerBarFullScale.x * fraction, timerBarFullScale.y, timerBarFullScale.z);
+    }
+
+    /// <summary>
+    /// Running out of time costs a life like a wrong click. The question stays and the countdown
+    /// starts again while lives are left.
+    /// </summary>
+    void OnTimeOut()
+    {
+        StopTimer();
+        timeoutFXClip.Play();
+
+        if (lifeHud.decreaseLifes() <= 0)
+        {
+            Debug.Log("END GAME BAD! (time out)");
+            die(0);
+            return;
+        }
+
+        StartTimer();
+    }
+
     void DoAsk()
     {
         ResetButtons();
+
+        // The bar shows the full time while the new round fades in; the countdown starts once
+        // clicks open again.
+        timeLeft = answerTime;
+        UpdateTimerBar();
         
         // Picks which button holds the correct element. The same index is used on elements and on
         // every answer button, so their children must line up in the same order.
